When showing or hiding a tab panel fails, the log holds only the bare exception. It does not say which tab or device was involved, or whether adding or activating the tab went wrong. Log that context with each failure, while failures still never reach the caller.

HideTabPanel, ShowTabPanel and the static _HideTabPanel each catch everything and pass the exception to DebugOutput.WriteException. The tab id and device id are in hand at that point but never reach the log. ShowTabPanel is the worst case, because the add and activate calls share one try and the catch cannot tell them apart. More than one display manager derives from this class, so a lone NullReferenceException says little about whose tab is missing.

I keep the existing WriteException(ex) call first and follow it with a second entry whose message names the service, the tab and the device. Wrapping the original as an inner exception would give a single entry, but I would then depend on WriteException printing inner exceptions, which I have not confirmed. Splitting ShowTabPanel into two try blocks would also identify the step, but activation could then run after a failed add. A local that holds the current service name keeps the sequence as it is.

The device id needs care. Reading deviceBrick.DeviceId inside the catch could throw again and escape, so I read it at the top of the try into a string that starts as "unknown". Take HideTabPanel("Capture") with deviceBrick still null. At present it logs a NullReferenceException and nothing more. With the change it logs the same exception, then "DeviceView.TabsPanel.RemoveTab failed for tab 'Capture' on device 'unknown'." If ShowTabPanel fails on activation for device "D1", the second entry names DeviceView.TabsPanel.ActivateTab and 'D1', where today the add and activate failures both leave only the exception.

The context entry is an exception that is never thrown, so its StackTrace is null; I still have to check that WriteException accepts that. Tests should pin down that a failed add skips activation and reports AddTab, that a failed activation reports ActivateTab, that a null deviceBrick yields 'unknown' without anything propagating, and that a successful call logs nothing.

@@ -52,8 +52,12 @@
         /// <param name="tabPanelId">tab panel identifier</param>
         public virtual void HideTabPanel(string tabPanelId)
         {
+            // Only used in the log; keeps this value when the device id cannot be read.
+            string loggedDeviceId = "unknown";
+
             try
             {
+                loggedDeviceId = $"{deviceBrick.DeviceId}";
                 // The arguments after the service name are the device id and the tab id.
                 this.kernel.ServicesManager.ExecuteInternalService(TabsPanelManager.REMOVE_TAB_SERVICE, deviceBrick.DeviceId, tabPanelId);
             }
@@ -61,6 +65,7 @@
             catch (System.Exception ex)
             {
                 DebugOutput.WriteException(ex);
+                DebugOutput.WriteException(new System.InvalidOperationException($"{TabsPanelManager.REMOVE_TAB_SERVICE} failed for tab '{tabPanelId}' on device '{loggedDeviceId}'."));
             }
         }
 
@@ -71,19 +76,27 @@
         /// <param name="tabPanelTitleGlobalPath">tab panel title path</param>
         public virtual void ShowTabPanel(string tabPanelId, string tabPanelTitleGlobalPath, string bitmapAttributeGlobalPath, string panelID)
         {
+            // Only used in the log: the device id, when it can be read, and the service that was
+            // being called when the exception occurred.
+            string loggedDeviceId = "unknown";
+            string currentService = TabsPanelManager.ADD_TAB_SERVICE;
+
             try
             {
+                loggedDeviceId = $"{deviceBrick.DeviceId}";
                 // Service arguments are the device id, tab id, title path, bitmap attribute path
                 // and panel id.
                 this.kernel.ServicesManager.ExecuteInternalService(TabsPanelManager.ADD_TAB_SERVICE, deviceBrick.DeviceId, tabPanelId, tabPanelTitleGlobalPath, bitmapAttributeGlobalPath, panelID);
                 // Activation follows the add so that the tab exists; both share one try, so a
                 // failed add also skips activation.
+                currentService = TabsPanelManager.ACTIVATE_TAB_SERVICE;
                 this.kernel.ServicesManager.ExecuteInternalService(TabsPanelManager.ACTIVATE_TAB_SERVICE, deviceBrick.DeviceId, tabPanelId);
             }
 
             catch (System.Exception ex)
             {
                 DebugOutput.WriteException(ex);
+                DebugOutput.WriteException(new System.InvalidOperationException($"{currentService} failed for tab '{tabPanelId}' on device '{loggedDeviceId}'."));
             }
         }
 
@@ -105,6 +118,7 @@
                 catch (System.Exception ex)
                 {
                     DebugOutput.WriteException(ex);
+                    DebugOutput.WriteException(new System.InvalidOperationException($"{TabsPanelManager.REMOVE_TAB_SERVICE} failed for tab '{tabPanelId}' on device '{deviceId}'."));
                 }
             }
         }
